The bjx lookup on a std.ez string only accepts a null-terminated pattern. A caller whose pattern is another std.ez has to dig out its characters first, and the pattern is cut at the first zero byte. A caller with part of a larger buffer has to copy it. Let bjx also take a std.ez, or a pointer with an explicit length. Existing calls must give the same result.

Today bjx does three jobs in one body. It measures _Ptr up to its terminator, works out where the characters of d are, and hands both buffers, both lengths and _Off to bln. The pattern length _Size only ever comes from the difference between _Cptr and _Ptr, so a caller has no way to state it. That is awkward for a std.ez pattern, because such an object already carries its length at offset 16, just as d does when _Count is read. I take bln to be a substring search, probably, since elsewhere the program returns bph(leftData, leftSize, _Off, rightData, rightSize), which has the same argument shape.

Two inputs show the gap. Take a std.ez pattern of five characters: a, b, a zero byte, c, d. Passing its character pointer today gives a _Size of 2, so only "ab" reaches bln. With the std.ez form the stored length of 5 goes through and all five bytes count. Or take a pointer into "hello world" where only the first word is wanted: today _Size is 11, and the caller needs a terminated copy to get anything else. With an explicit length of 5, the same pointer works without a copy. A plain "hello" gives 5 under both the present and the new arrangement.

I split the measuring from the rest. The null-terminated form keeps its signature, computes _Size exactly as now, and calls a form that takes the length as a fourth argument. That form reads the length of d and follows its storage as before. The std.ez form reads the length at offset 16 of _Right, follows the first word as a pointer when the word at offset 20 is 16 or more, and calls the same four-argument form. Copying the whole bjx body for the std.ez case would also work, but then the handling of d would exist twice and could drift apart.

An empty _Right passes a length of 0, which is what an empty null-terminated pattern already yields, so the two agree. Using the same object as d and _Right is harmless here, as these bodies only read from both. The explicit length is trusted: the caller must own that many readable bytes, and the new comment says that _Size alone marks the end. Calls with an sbyte pointer still bind to the existing form, because a std.ez pointer and an sbyte pointer do not convert to each other implicitly. It still has to be checked that no other part of Module1 declares bjx with either of the new parameter lists.

The existing summary says that bjx itself hands everything to bln, so it has to describe the forwarding instead, and _Ptr2 and _Count move out of that method along with the code that uses them. A test should pin down that all three forms return the same value for "hello" at the same offset, that a pattern with an embedded zero is matched in full, and that a _Right of 15 characters stored inline and one of 16 or more behind a pointer both work. It should also cover a non-zero _Off, since that argument sits between the pointer and the length and is easy to swap.

@@ -138,14 +138,12 @@
     }
 
     /// <summary>
-    /// Measures the null-terminated _Ptr, picks the inline or heap characters of d, and hands both
-    /// buffers, both lengths and _Off to bln, whose result is returned unchanged.
+    /// Measures the null-terminated _Ptr and passes it with _Off and its length to the four-argument
+    /// bjx overload, whose result is returned unchanged.
     /// </summary>
     internal static unsafe uint bjx(std.ez* d, sbyte* _Ptr, uint _Off)
     {
         sbyte* _Cptr;
-        sbyte* _Ptr2;
-        uint _Count;
         uint _Size;
         uint _U;
         _Cptr = _Ptr;
@@ -157,6 +155,39 @@
 
         // The byte difference is the text length; "hello" gives 5.
         _Size = ((uint)((int)_Cptr - (int)_Ptr));
+        _U = bjx(d, _Ptr, _Off, _Size);
+        return (_U);
+    }
+
+    /// <summary>
+    /// Resolves _Right's characters and forwards them with its stored length, so zero bytes inside
+    /// _Right count as characters.
+    /// </summary>
+    internal static unsafe uint bjx(std.ez* d, std.ez* _Right, uint _Off)
+    {
+        uint _Count;
+        sbyte* _Ptr;
+        uint _U;
+        _Count = (uint)(*(int*)((byte*)_Right + 16));
+        _Ptr = (sbyte*)_Right;
+        if (16u <= (uint)(*(int*)((byte*)_Right + 20)))
+        {
+            _Ptr = *((sbyte**)_Right);
+        }
+
+        _U = bjx(d, _Ptr, _Off, _Count);
+        return (_U);
+    }
+
+    /// <summary>
+    /// Picks the inline or heap characters of d and hands both buffers, both lengths and _Off to
+    /// bln, whose result is returned unchanged. _Ptr needs no terminator; _Size alone marks its end.
+    /// </summary>
+    internal static unsafe uint bjx(std.ez* d, sbyte* _Ptr, uint _Off, uint _Size)
+    {
+        sbyte* _Ptr2;
+        uint _Count;
+        uint _U;
         _Count = (uint)(*(int*)((byte*)d + 16));
         _Ptr2 = (sbyte*)d;
         // A word at offset 20 of 16 or more means the text is not inline, so the first word is
